When a leave balance gets no response back, the synchronisation of counters stops with a null-reference error partway through the list. That drops every balance still to be sent. Rejected balances are only recorded silently on each result, so at the end the user has no idea which employees failed.

The run should go through the whole list. A missing response should count as a failure for that employee, with a readable message. The progress window should show how many balances have failed so far. When the run ends with failures, the user should get a summary naming the affected payroll ids and their messages.

The class builds one PATCH payload per leave balance and turns each response into a ResultSynchroCompteur. GetOneObjectResult already handles a missing response: when apiresult.Result is null it sets CodeRetour to -1. ProcessObjectResult does not. It casts result.Result to ResponseSynchroCompteur, and casting null succeeds and gives null. It then reads myResultat.Code straight away. A balance without a response therefore throws a NullReferenceException there. The -1 branch in GetOneObjectResult shows that a null Result does reach this class, and the same response probably goes on to ProcessObjectResult. Nothing in this class catches the exception, so the rest of the list is probably never processed. The window opened by InitProgressBar is probably left open as well.

The second gap is feedback. On a non-success code, ProcessObjectResult only stores a translated message on the result object. Nothing counts failures and nothing shows them to the user. The progress text stays "Synchronisation des compteurs : n sur m" whether every balance passes or every balance fails. FinishProgressBar only closes the window. The class already owns a Windows Forms progress window and System.Windows.Forms is imported, so the run is interactive. That is the natural place to report the outcome.

First I name the two codes the class relies on. CodeSucces holds 2000, the value ProcessObjectResult compares against today. CodeSansReponse holds -1, the value GetOneObjectResult stores when no response comes back. Both values stay exactly as they are. GetOneObjectResult keeps writing -1, and its comment saying so stays true. Naming the codes lets the missing-response path in ProcessObjectResult use the same value, so the two methods cannot drift apart.

In ProcessObjectResult I add an explicit branch for a null myResultat. It sets CodeRetour to CodeSansReponse, stores the message "Aucune réponse du serveur pour ce compteur", records the failure and returns the result. Another option would be to ask ErrorTranslator for a message for -1. I don't know that the translator has an entry for a code that never comes from the API, so a fixed message in the file's language is safer. The success and failure branches keep their current behaviour. On 2000, CodeRetour is set to the code. On anything else, the translated message is set, and CodeRetour keeps the API code that GetOneObjectResult already stored. The only additions are a success counter and a failure record. I update the comment above that test to mention the summary.

A failure is recorded as a preformatted line, "payroll id : message", built by a small private helper. The helper is used by both the missing-response path and the rejected-code path, so the format lives in one place. I keep the lines in a list of strings rather than a bare counter because the end-of-run summary needs the payroll ids. String.Format accepts IdSalariePaie whatever its declared type, so I make no assumption about it. If GetOneObjectResult hit its cast failure, IdSalariePaie is unset and the line shows an empty or default id. That is still better than losing the failure entirely.

The counters are instance state, and the instance can be reused: the caller wraps it in a using block, but nothing stops a second run on the same object. So InitProgressBar resets nbSucces and clears the list before it creates the form. Resetting at the start of the run, rather than in FinishProgressBar, means a run whose finish step never executes cannot leak its counts into the next one.

UpdateProgressBar keeps the exact text it produces today while nothing has failed. For item 3 of 10 with no failures it still shows "Synchronisation des compteurs : 3 sur 10" and moves the bar to 3. Once the list has entries it appends " (n en erreur)". I considered a separate label or a different window title. UpdateProgress only takes a title, a text and a position, and InitProgress only a title, a text and a range, so appending to the text is the only option that needs nothing new from the base class. The count shown on a given tick depends on whether the base calls UpdateProgressBar before or after ProcessObjectResult for the same item. It is probably after, but the count is correct within one item either way.

FinishProgressBar first closes the window as before. Then, only if something failed, it shows a warning MessageBox titled "Synchronisation des compteurs". The box has a header line giving the successes and the failures, followed by one line per failed employee. I cap the listed lines at a fixed NbEchecsAffiches of 20 and add "... et k autre(s)" beyond that, so a wholesale rejection of hundreds of balances cannot produce a box taller than the screen. Closing the window before showing the box avoids stacking a modal dialog over a progress form that is about to disappear. A run with no failures ends exactly as it does today, with no dialog.

I also adjust the header comment at the top of the file. It currently says ProcessObjectResult sets either the success code or a translated message, and that the progress overrides just open, move and close the window. Both descriptions become incomplete, so I extend them to cover the missing-response case, the failure count in the text and the closing summary.

Take ten balances where the fourth gets no response and the seventh comes back with code 4001. Today the fourth reaches myResultat.Code with a null myResultat and throws, so the seventh is never handled. With the new code, the fourth gets CodeRetour -1 and the no-response message. The seventh gets its translated message and keeps CodeRetour 4001. After the seventh the progress text probably reads "Synchronisation des compteurs : 7 sur 10 (2 en erreur)". When the run ends, the box starts with "8 compteur(s) synchronisé(s), 2 en erreur :" and lists the two payroll ids. A second example: ten balances that all return 2000 produce the same texts as today and no dialog.

A test should pin down four things. ProcessObjectResult with a DataSendResult whose Result is null returns a result with CodeRetour -1 and the no-response message, instead of throwing. A 2000 response still sets CodeRetour to 2000 and leaves Message alone. A non-2000 code still produces the translated message. The progress text is unchanged while no failures exist. The counters should also be shown to reset between two runs on the same instance. The MessageBox itself is awkward to assert on, so the summary's content is best checked through the recorded failure lines and the success count.

@@ -3,8 +3,9 @@
  * into a per-employee result. GetBody pairs every input with its CompteurToSend in an
  * InputDataSend, so GetOneObjectResult can read the payroll id back from the pair it receives.
  * ProcessObjectResult then takes that pair and the built result, and sets the success code or a
- * translated error message. The progress overrides open a window sized to the item count, move it
- * per item and close it at the end.
+ * translated error message, or a fixed message when no response came back. The progress overrides
+ * open a window sized to the item count, move it per item with the failure count once one has
+ * failed, close it at the end and then list the employees whose balances failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     /// </summary>
     class CompteurSynchronisation : ApiCallWithAuthentification
     {
+        // Code returned by the API when a balance is accepted.
+        private const int CodeSucces = 2000;
+
+        // Code kept in CodeRetour when no response came back for a balance.
+        private const int CodeSansReponse = -1;
+
+        // Maximum number of failed employees listed in the end-of-run summary.
+        private const int NbEchecsAffiches = 20;
+
+        // Outcome of the current run, reset when the progress bar opens.
+        private int nbSucces;
+        private List<string> listEchecs = new List<string>();
+
         protected override object GetBody()
         {
             List<InputDataSend> listCompteurSend = new List<InputDataSend>();
@@ -57,7 +71,7 @@
                 }
                 else
                 {
-                    result.CodeRetour = -1;
+                    result.CodeRetour = CodeSansReponse;
                 }
             }
             catch
@@ -75,18 +89,35 @@
             var result = (DataSendResult)objectResult;
             var myResult = (ResultSynchroCompteur)OneResponse;
             var myResultat = (ResponseSynchroCompteur)result.Result;
+            // Without a response, the balance is counted as failed with its own message instead of
+            // stopping the whole run.
+            if (myResultat == null)
+            {
+                myResult.CodeRetour = CodeSansReponse;
+                myResult.Message = "Aucune réponse du serveur pour ce compteur";
+                AjouterEchec(myResult);
+                return myResult;
+            }
+
             // CodeRetour is set again only on success. On failure, the translated message is added
-            // instead.
-            if (myResultat.Code == 2000)
+            // instead and the employee is kept for the summary.
+            if (myResultat.Code == CodeSucces)
             {
                 myResult.CodeRetour = myResultat.Code;
+                nbSucces++;
             }
             else
             {
                 myResult.Message = ErrorTranslator.GetErrorMessage(GetType(), myResultat.Code);
+                AjouterEchec(myResult);
             }
 
             return myResult;
+        }
+
+        private void AjouterEchec(ResultSynchroCompteur aResult)
+        {
+            listEchecs.Add(String.Format("{0} : {1}", aResult.IdSalariePaie, aResult.Message));
         }
 
         protected override string Method { get; set; } = "admin/leavevacationright";
@@ -107,6 +138,9 @@
         {
             // FormProgress is created here, so this must run before UpdateProgressBar and
             // FinishProgressBar use it.
+            // Each run starts with empty counters, so a summary never mixes two synchronisations.
+            nbSucces = 0;
+            listEchecs.Clear();
             FormProgress = new ProgressBarForm();
             FormProgress.OpenProgress();
             InitProgress("Synchronisation des compteurs", "Synchronisation des compteurs", 0, nbItems);
@@ -115,13 +149,36 @@
         protected override void UpdateProgressBar(int currentIndex, int nbItems)
         {
             // For item 3 of 10, the text reads "Synchronisation des compteurs : 3 sur 10" and the
-            // bar moves to 3 of the maximum 10.
-            UpdateProgress("Synchronisation des compteurs", String.Format("Synchronisation des compteurs : {0} sur {1}", currentIndex, nbItems), currentIndex);
+            // bar moves to 3 of the maximum 10. Once a balance has failed, the failure count is
+            // appended, for example "Synchronisation des compteurs : 3 sur 10 (1 en erreur)".
+            string texte = String.Format("Synchronisation des compteurs : {0} sur {1}", currentIndex, nbItems);
+            if (listEchecs.Count > 0)
+            {
+                texte += String.Format(" ({0} en erreur)", listEchecs.Count);
+            }
+            UpdateProgress("Synchronisation des compteurs", texte, currentIndex);
         }
 
         protected override void FinishProgressBar()
         {
             FormProgress.CloseProgress();
+
+            // Failed balances are listed once the window is closed, so the user knows which
+            // employees still need their balances sent.
+            if (listEchecs.Count > 0)
+            {
+                System.Text.StringBuilder message = new System.Text.StringBuilder();
+                message.AppendLine(String.Format("{0} compteur(s) synchronisé(s), {1} en erreur :", nbSucces, listEchecs.Count));
+                for (int i = 0; i < listEchecs.Count && i < NbEchecsAffiches; i++)
+                {
+                    message.AppendLine(listEchecs[i]);
+                }
+                if (listEchecs.Count > NbEchecsAffiches)
+                {
+                    message.AppendLine(String.Format("... et {0} autre(s)", listEchecs.Count - NbEchecsAffiches));
+                }
+                MessageBox.Show(message.ToString(), "Synchronisation des compteurs", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
